The step that synchronises already imported Autosar objects at the end of an import is hard to read and risky to extend. For software components, calibration and NV ports, runnables, mode declaration groups and the four adaptive interface kinds, it repeats the same filter, projection, type test and cast by hand, and the nine-way component condition buries the one call that matters. Please rework it so each part states only which sources it covers, which objects it refreshes and what it does to them. Behaviour must stay identical: same objects, order, options and calls, with values of an unexpected type still skipped silently.

The synchronisation step walks the demanded objects nine times. Each walk does the same four things: it filters the entries of demandedDDObjects by the type of their source key, projects them to the value, tests that value against a DDAPI type, and casts it to that type to make one call. Only the key types, the target type and the called method differ from walk to walk, yet every walk spells out the whole sequence.

The cost is more than length. In every walk with a single target type, that type is written twice, once in the `is` test and once in the `as` cast. The two must agree, and nothing enforces it: if someone copies a block and changes only one of them, the cast can yield null and the call on it throws. The four adaptive walks are the likeliest place for that slip, because they all call CreateModulesForAdaptiveAutosarInterfaceTypes, all name their variable object_ddobject, and differ only in long qualified type names.

The type test itself has to survive. A matching source key can be mapped to an object of another type, and such values are passed over without an error. The persistency walk shows how loose the pairing is: the key is an IPersistencyKeyValueStorageInterface while the object is a PersistencyKeyValueDatabaseInterface. So the target type cannot be derived from the key type, and both have to be stated for each walk.

That points to one private selection method, generic in the target type and taking a condition on the source key. It filters by key, takes the value and narrows with OfType. OfType applies the same runtime test as `is`, so it drops null values and foreign types exactly as the present if statements do, and the loop variable arrives already typed. The target type is then written once per walk, and the test and the cast can no longer drift apart.

I type the condition's parameter as object rather than as the dictionary's key type. Every condition here is a plain `is` check, which depends on the runtime type only, so widening the static type changes no outcome. It also spares the signature from repeating the key type, which is declared elsewhere in this partial class and which I would otherwise have to confirm first.

A second type parameter for the source interface is tempting, since six of the walks test a single key type. It does not fit the two port walks, which accept two prototypes each, nor the component walk, which accepts nine. I would end up with two selection forms where one condition covers every case, so I stay with the condition.

The component condition is long enough to deserve a name of its own. Inline, nine alternatives stand between the option check and the single SyncAutosar call. As a small static predicate passed by name, they stay together as the list of component kinds that take part, and a future component kind has one obvious home. I keep all nine alternatives in their present order, although order cannot matter for a chain of side-effect-free type tests.

The NV walk needs care because it handles two target types. Today it is one pass with an else-if: NvReceiverPort first, then NvSenderReceiverPort. Take three demanded entries in enumeration order: a require prototype with NvReceiverPort A, a PR prototype with NvSenderReceiverPort B, and a require prototype with NvReceiverPort C. CreateVariableObjects runs on A, B, C. Two typed walks would run A, C, B, and if one port type happened to derive from the other they could even visit an object twice.

So that walk selects with object as the target type and keeps its two-branch body as it stands. The result is A, B, C again. It reads a little less neatly than the rest, because the test and cast pairs remain there, but that is the honest price of keeping the order, and I say so in a comment. The key filter also stays narrow: it accepts require and PR prototypes and not plain provide prototypes. Widening it would be a change of behaviour and has no place in this work.

The runnable walk makes a simple check of the common case. Suppose two IRunnableEntity keys are demanded, one mapped to a Runnable and the other to some different object. Today both pass the key filter, the first passes the type test and gets CreateActivationReasonCodeElements, and the second is ignored. With the shared selection both still pass the key condition, OfType lets only the first through, and the same single call follows. A mode declaration group in the same collection fails the key condition in both versions.

Evaluation timing matters too, because the called methods create objects. The present queries are lazy: each entry is filtered as the loop reaches it and the collection is enumerated live. The selection method returns an equally lazy query and must not buffer with ToList. If some called method were to add demands during a walk, the outcome would then be the same as now instead of being quietly altered by a snapshot. No new language features are needed, and System and System.Linq are already used here.

The comments have to move with the code. Several of them explain that each value is type-checked before the cast, which stops being true inside the loops, so that explanation belongs on the selection method. The remarks that carry real knowledge stay beside their walk: which demands are visited, the NV filter's limits, the storage versus database naming, and the order of the adaptive passes. I also give the adaptive loop variables names that say what they hold.

For the rest of the program nothing should be noticeable. The import transformation calls SynchroniseAutosar without arguments, and that call keeps its shape and effect. Both new members are private. Since the class is partial, I still have to check that their names are not already taken in one of its other files; the names are specific enough that a clash is unlikely.

A test should pin down what a refactoring like this could break. With the options on, each source key kind paired with its proper object should get its call once per entry, and a matching key paired with a foreign object should get none and raise nothing. The NV case should use the interleaved A, B, C entries and assert the order. A component test should run through all nine key types, since a dropped alternative would otherwise go unnoticed.

@@ -39,24 +39,10 @@
             if (Options.GetOptions().SynchronizeApplicationDataTypeSettings)
             {
                 // get applicable components
-                foreach (var softwareComponent in this.demandedDDObjects
-                    .Where(x => x.Key is IApplicationSwComponentType
-                        || x.Key is ISensorActuatorSwComponentType
-                        || x.Key is IComplexDeviceDriverSwComponentType
-                        || x.Key is IEcuAbstractionSwComponentType
-                        || x.Key is IServiceProxySwComponentType
-                        || x.Key is IServiceSwComponentType
-                        || x.Key is IAdaptiveApplicationSwComponentType
-                        || x.Key is ICompositionSwComponentType
-                        || x.Key is IParameterSwComponentType)
-                    .Select(x => x.Value))
-                {
-                    // Lookups may map a matching source key to an object of another type, so each
-                    // value is type-checked before the cast and other values are skipped.
-                    if (softwareComponent is torneTec.TargetLink.DDAPI.SoftwareComponent)
-                    {
-                        (softwareComponent as torneTec.TargetLink.DDAPI.SoftwareComponent).SyncAutosar();
-                    }
+                foreach (var softwareComponent in this.SelectDemandedTargets<torneTec.TargetLink.DDAPI.SoftwareComponent>(
+                    IsSoftwareComponentSource))
+                {
+                    softwareComponent.SyncAutosar();
                 }
             }
 
@@ -69,17 +55,13 @@
                 if (Options.GetOptions().SynchronizeCalPrmInterfaceSettings)
                 {
                     // get port creators
-                    foreach (var portCreator in this.demandedDDObjects
-                        .Where(x => x.Key is IRPortPrototype || x.Key is IPPortPrototype)
-                        .Select(x => x.Value))
-                    {
-                        // Both require and provide prototypes are collected, but only values of
-                        // the type tested here are refreshed; other port objects are left
+                    foreach (var calPrmPort in this.SelectDemandedTargets<RequireCalPrmPort>(
+                        key => key is IRPortPrototype || key is IPPortPrototype))
+                    {
+                        // Both require and provide prototypes are considered, but only ports of
+                        // the requested type are refreshed; other port objects are left
                         // unchanged.
-                        if (portCreator is RequireCalPrmPort)
-                        {
-                            (portCreator as RequireCalPrmPort).CreateVariableObjects();
-                        }
+                        calPrmPort.CreateVariableObjects();
                     }
                 }
 
@@ -87,10 +69,12 @@
                 if (Options.GetOptions().SynchronizeNvDataInterfaceSettings)
                 {
                     // get port creators
-                    foreach (var portCreator in this.demandedDDObjects
-                        .Where(x => x.Key is IRPortPrototype || x.Key is IPrPortPrototype)
-                        .Select(x => x.Value))
-                    {
+                    foreach (var portCreator in this.SelectDemandedTargets<object>(
+                        key => key is IRPortPrototype || key is IPrPortPrototype))
+                    {
+                        // Two port types are refreshed here. They are told apart within a single
+                        // pass, so that the ports are handled in the order of their demands.
+                        //
                         // The key filter here accepts require and PR prototypes, not plain provide
                         // prototypes, so NV sender ports on provide prototypes are not refreshed
                         // by this option.
@@ -109,16 +93,12 @@
                 if (Options.GetOptions().SynchronizeActivationReasonSettings)
                 {
                     // get runnables, which at least demanded one activation reason codeelements during import
-                    foreach (var runnable in this.demandedDDObjects
-                        .Where(x => x.Key is IRunnableEntity)
-                        .Select(x => x.Value))
+                    foreach (var runnable in this.SelectDemandedTargets<torneTec.TargetLink.DDAPI.Runnable>(
+                        key => key is IRunnableEntity))
                     {
                         // Only runnables demanded during this import are visited, so runnables
                         // from earlier imports keep their current activation reason elements.
-                        if (runnable is torneTec.TargetLink.DDAPI.Runnable)
-                        {
-                            (runnable as torneTec.TargetLink.DDAPI.Runnable).CreateActivationReasonCodeElements();
-                        }
+                        runnable.CreateActivationReasonCodeElements();
                     }
                 }
 
@@ -126,16 +106,12 @@
                 if (Options.GetOptions().SynchronizeModeSettings)
                 {
                     // get modedeclaraionGroup, which at least demanded on RTE mode during import
-                    foreach (var modedecGroup in this.demandedDDObjects
-                        .Where(x => x.Key is IModeDeclarationGroup)
-                        .Select(x => x.Value))
+                    foreach (var modedecGroup in this.SelectDemandedTargets<torneTec.TargetLink.DDAPI.ModeDeclarationGroup>(
+                        key => key is IModeDeclarationGroup))
                     {
                         // Only mode declaration groups demanded during import get their RTE modes
                         // recreated.
-                        if (modedecGroup is torneTec.TargetLink.DDAPI.ModeDeclarationGroup)
-                        {
-                            (modedecGroup as torneTec.TargetLink.DDAPI.ModeDeclarationGroup).CreateRteModes();
-                        }
+                        modedecGroup.CreateRteModes();
                     }
                 }
             }
@@ -144,57 +120,75 @@
             if (Options.GetOptions().CreateModulesForAdaptiveAutosarInterfaceTypes)
             {
                 // get service interfaces
-                foreach (var object_ddobject in this.demandedDDObjects
-                    .Where(x => x.Key is IServiceInterface)
-                    .Select(x => x.Value))
+                foreach (var serviceInterface in this.SelectDemandedTargets<torneTec.TargetLink.DDAPI.ServiceInterface>(
+                    key => key is IServiceInterface))
                 {
                     // The four interface kinds are handled in separate passes, in the order
-                    // written; each value is type-checked and non-matching values are skipped.
-                    if (object_ddobject is torneTec.TargetLink.DDAPI.ServiceInterface)
-                    {
-                        (object_ddobject as torneTec.TargetLink.DDAPI.ServiceInterface).CreateModulesForAdaptiveAutosarInterfaceTypes();
-                    }
+                    // written.
+                    serviceInterface.CreateModulesForAdaptiveAutosarInterfaceTypes();
                 }
 
                 // get persistency key value storage interfaces
-                foreach (var object_ddobject in this.demandedDDObjects
-                    .Where(x => x.Key is IPersistencyKeyValueStorageInterface)
-                    .Select(x => x.Value))
+                foreach (var databaseInterface in this.SelectDemandedTargets<torneTec.TargetLink.DDAPI.PersistencyKeyValueDatabaseInterface>(
+                    key => key is IPersistencyKeyValueStorageInterface))
                 {
                     // The source key is a key value storage interface while the target type is the
-                    // database interface; values of any other type are ignored.
-                    if (object_ddobject is torneTec.TargetLink.DDAPI.PersistencyKeyValueDatabaseInterface)
-                    {
-                        (object_ddobject as torneTec.TargetLink.DDAPI.PersistencyKeyValueDatabaseInterface).CreateModulesForAdaptiveAutosarInterfaceTypes();
-                    }
+                    // database interface.
+                    databaseInterface.CreateModulesForAdaptiveAutosarInterfaceTypes();
                 }
 
                 // get diagnostic routine interfaces
-                foreach (var object_ddobject in this.demandedDDObjects
-                    .Where(x => x.Key is IDiagnosticRoutineInterface)
-                    .Select(x => x.Value))
-                {
-                    // Diagnostic routine interfaces are handled the same way: type-check, then
-                    // create modules.
-                    if (object_ddobject is torneTec.TargetLink.DDAPI.DiagnosticRoutineInterface)
-                    {
-                        (object_ddobject as torneTec.TargetLink.DDAPI.DiagnosticRoutineInterface).CreateModulesForAdaptiveAutosarInterfaceTypes();
-                    }
+                foreach (var routineInterface in this.SelectDemandedTargets<torneTec.TargetLink.DDAPI.DiagnosticRoutineInterface>(
+                    key => key is IDiagnosticRoutineInterface))
+                {
+                    routineInterface.CreateModulesForAdaptiveAutosarInterfaceTypes();
                 }
 
                 // get diagnostic data identifier interfaces
-                foreach (var object_ddobject in this.demandedDDObjects
-                    .Where(x => x.Key is IDiagnosticDataIdentifierInterface)
-                    .Select(x => x.Value))
-                {
-                    // Diagnostic data identifier interfaces are handled last, with the same
-                    // type-check before module creation.
-                    if (object_ddobject is torneTec.TargetLink.DDAPI.DiagnosticDataIdentifierInterface)
-                    {
-                        (object_ddobject as torneTec.TargetLink.DDAPI.DiagnosticDataIdentifierInterface).CreateModulesForAdaptiveAutosarInterfaceTypes();
-                    }
-                }
-            }
+                foreach (var dataIdentifierInterface in this.SelectDemandedTargets<torneTec.TargetLink.DDAPI.DiagnosticDataIdentifierInterface>(
+                    key => key is IDiagnosticDataIdentifierInterface))
+                {
+                    // Diagnostic data identifier interfaces are handled last.
+                    dataIdentifierInterface.CreateModulesForAdaptiveAutosarInterfaceTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a demanded source object is one of the software component types,
+        /// whose target objects take part in the synchronization of Autosar properties.
+        /// </summary>
+        /// <param name="source">Autosar source object of a demand.</param>
+        /// <returns>True if the source object is an applicable software component type.</returns>
+        private static bool IsSoftwareComponentSource(object source)
+        {
+            return source is IApplicationSwComponentType
+                || source is ISensorActuatorSwComponentType
+                || source is IComplexDeviceDriverSwComponentType
+                || source is IEcuAbstractionSwComponentType
+                || source is IServiceProxySwComponentType
+                || source is IServiceSwComponentType
+                || source is IAdaptiveApplicationSwComponentType
+                || source is ICompositionSwComponentType
+                || source is IParameterSwComponentType;
+        }
+
+        /// <summary>
+        /// Selects the target objects of all demands, whose source object fulfills the given
+        /// condition and whose target object is of the requested type.
+        /// </summary>
+        /// <typeparam name="TTarget">Requested type of the target objects.</typeparam>
+        /// <param name="isApplicableSource">Condition on the Autosar source object.</param>
+        /// <returns>Target objects in the enumeration order of the demands.</returns>
+        private IEnumerable<TTarget> SelectDemandedTargets<TTarget>(Func<object, bool> isApplicableSource)
+        {
+            // Lookups may map a matching source key to an object of another type, so the values
+            // are narrowed to the requested type and all others are skipped. The query is
+            // evaluated lazily, while the caller iterates over it.
+            return this.demandedDDObjects
+                .Where(x => isApplicableSource(x.Key))
+                .Select(x => x.Value)
+                .OfType<TTarget>();
         }
 
         /// <summary>
